The power bar's fail-safe limits do nothing today. LateUpdate places the fill end first and only then clamps the value that placed it, so a pull past either end still draws the bar at the raw value. That raw value also feeds the distance the arrow code turns into launch speed, and a pull below rest stretches the bar backwards. The marker at the end of the bar never moves while the bar is shown; it only jumps back on Reset. The bar, the marker and the reported distance should all respect the same limits.

LateUpdate works out a world x for the end of the fill, called mFcurrentBarStatus, in two steps. It takes the local gap between _endPostion and _intialPoint, divides it by -0.6632184f, multiplies that by how far the _barStatus value sits above its rest value of -0.4700546f, and adds the world x of _intialPoint. It then writes that x straight into _emptygameObject.position. Only after that does it run the block marked as a fail safe: above 0.4381773f the status becomes 0.42f, below 0.0f it becomes 0.01f. Nothing reads mFcurrentBarStatus again in that frame, so those two clamps change a public field and nothing else. The bar is already placed with the unclamped value.

The one guard that does bite is the local-space check: if _emptygameObject.localPosition.x is above 0.43645f it is pulled back to 0.42f. That catches overshoot on the high side, but nothing catches the low side. A _barStatus below its rest value gives a negative factor, the fill end lands left of _intialPoint, and because the midpoint and Vector3.Distance do not care about direction, the bar grows backwards past its start with a positive length.

The second gap is the marker. LateUpdate computes x1 as 14.469029f times the status minus 1.75f and then throws it away. Reset puts _movingObject at an x of -1.75f, which is exactly what that formula gives for a status of 0. So x1 is plainly the marker's position along the bar, and the marker is meant to ride on the fill end. Today it stays wherever Reset left it for the whole time the bar is shown.

This matters outside the bar. The arrow code sets ShowProgressBar, feeds the string's local z into _barStatus every frame, and reads _distances times 110 as its maximum speed. Because _distances is measured from the unclamped fill end, a pull past the low limit yields a positive distance and so a positive speed, even though the fail safe says the bar should sit at 0.01f.

I want one pass in LateUpdate that works out the status, clamps it, and only then places everything from it: the fill end, the bar's midpoint and scale, _distances and the marker. The clamp moves into a small private helper that returns the limited value, so the order is visible at the call site and the two thresholds sit together instead of being spread across if-blocks with stray blank lines. The existing fail-safe comment moves up with the call.

The local-space check stays. It guards a different coordinate space, the fill's local x, and whether it ever fires depends on how _emptygameObject's parent is placed, which I cannot rule out. When it fires, I read the fill's world x back into mFcurrentBarStatus so the marker follows the fill to where it actually ends up. Otherwise the marker would sit at the unclamped status while the fill sat at 0.42f.

The same numbers appear in several places. The rest value -0.4700546f is written in Start, in LateUpdate and in Reset, and the marker offset -1.75f appears both in the discarded formula and in Reset. Since the marker now depends on these agreeing, I give them named private constants next to the fields: the rest value, the travel span, the two status limits with their snap-back values, the local-fill limit with its snap-back, and the marker scale and offset. Every literal keeps its exact value. The constants are private and the public surface of the class does not change: ShowProgressBar, _barStatus, _distances, mFcurrentBarStatus, _movingObject and Reset keep their names and types.

Reset now sets x1 to the marker offset and places _movingObject from x1, rather than setting x1 to 0 and writing -1.75f separately. The marker ends up at -1.75f exactly as before. x1 is private, so only the field's internal state changes, and it now agrees with where the marker sits.

As a first example, take a rig where _endPostion is -0.6632184 to the left of _intialPoint in local x, so the first factor is 1, with _intialPoint at world x 0 and a fill parent at the origin with no scale. A _barStatus of 0.0299454 is 0.5 above rest, giving a status of 0.5. Today the fill end is written at 0.5, the status clamp sets the field to 0.42f unseen, the local check then snaps the fill to 0.42, so _distances is 0.42 and the marker does not move. After the change the status clamps to 0.42f first, the fill end goes to 0.42, the bar centres at 0.21 with an x scale of 0.42, _distances is 0.42, and the marker moves to 14.469029 × 0.42 − 1.75, which is about 4.327.

Now the low side on the same rig, with _barStatus 0.1 below rest, so the status is −0.1. Today the fill end lands at −0.1, the bar centres at −0.05 with scale 0.1, and _distances is 0.1, so the arrow code gets a speed of about 11. After the change the status clamps to 0.01f, the fill end sits at 0.01, _distances is 0.01, the arrow's speed falls to about 1.1, and the marker sits at roughly −1.6053.

The callers will notice these differences, and they are what this work asks for. _distances can no longer come from a fill end beyond the limits, so the speed the arrow code derives from it is bounded as well. mFcurrentBarStatus now holds the value the bar is actually drawn at. _movingObject moves every LateUpdate while the bar is shown, which means it must be assigned whenever ShowProgressBar is set. Reset already dereferences _movingObject unconditionally, so it is probably always wired in the scene. The ShowProgressBar check, the midpoint comment and the scale logic are unchanged.

One edge case concerns the low clamp. It compares a world x against 0.0f. If _intialPoint sits at a negative world x, the rest state would snap the fill to 0.01f instead of staying at the start. The marker formula putting status 0 at the Reset position suggests the bar's start is meant to be near world x 0, but the scene placement still has to be checked. A status of exactly 0 is not below 0.0f and passes through, and a status of exactly 0.4381773f is not above the limit and also passes.

A test should drive _barStatus past the top of the range and check that _distances equals 0.42 minus _intialPoint's world x. It should drive the value below rest and check that _distances comes out at 0.01 rather than the raw gap. While the bar is shown, the marker's x should equal 14.469029 times the clamped status minus 1.75. After Reset, the marker should be back at −1.75, ShowProgressBar false and _distances zero.

I also update the header comment. It currently says LateUpdate only places the fill end and the bar, and that Reset only hides and collapses it. It should now say that the value is clamped, that the marker travels with the fill, and that Reset returns the marker to its rest position.

@@ -1,9 +1,10 @@
 /*
  * Stretches a bar between two points. While ShowProgressBar is set, LateUpdate turns the value
- * written through _barStatus into an x position for _emptygameObject, then centres _myObject
- * between _intialPoint and that object and scales its x to the gap between them. Reset is hooked
- * to MyEvent's onCallBack; it hides the bar and collapses it onto _intialPoint. MyEvent.instances
- * must already be set by baseInit before Start runs.
+ * written through _barStatus into an x position for _emptygameObject, clamps it to the bar's
+ * limits, then centres _myObject between _intialPoint and that object, scales its x to the gap
+ * between them and slides _movingObject along with the fill. Reset is hooked to MyEvent's
+ * onCallBack; it hides the bar, collapses it onto _intialPoint and returns _movingObject to its
+ * rest position. MyEvent.instances must already be set by baseInit before Start runs.
  */
 using UnityEngine;
 
@@ -22,6 +23,23 @@
 
 	float x1;
 
+	// _barStatus value that leaves the bar empty.
+	const float RestBarValue = -0.4700546f;
+	const float BarTravelSpan = -0.6632184f;
+
+	// World x limits for the fill end and where it snaps back to when it passes them.
+	const float MaxBarStatus = 0.4381773f;
+	const float ClampedMaxBarStatus = 0.42f;
+	const float ClampedMinBarStatus = 0.01f;
+
+	// Local x limit for the fill end and where it snaps back to.
+	const float MaxLocalFillX = 0.43645f;
+	const float ClampedLocalFillX = 0.42f;
+
+	// Maps the fill end's x onto the marker's x; a status of 0 puts the marker at MarkerOffset.
+	const float MarkerScale = 14.469029f;
+	const float MarkerOffset = -1.75f;
+
 
 
 	void Start ()
@@ -31,7 +49,7 @@
 	
 		// Subscribing here means every onCallBack call returns the bar to its empty state.
 		MyEvent.instances.onCallBack += Reset;
-		mFcurrentBarValue = -0.4700546f;
+		mFcurrentBarValue = RestBarValue;
 	}
 
 
@@ -39,31 +57,25 @@
 	{
 		if (mbShowProgressBar) {
 			
-			mFcurrentBarStatus = (_endPostion.localPosition.x - _intialPoint.localPosition.x) / -0.6632184f;
-			mFcurrentBarStatus = mFcurrentBarStatus * (mFcurrentBarValue - -0.4700546f) + _intialPoint.position.x;
+			mFcurrentBarStatus = (_endPostion.localPosition.x - _intialPoint.localPosition.x) / BarTravelSpan;
+			mFcurrentBarStatus = mFcurrentBarStatus * (mFcurrentBarValue - RestBarValue) + _intialPoint.position.x;
+
+			// fail safe il...extreem before lock
+			// The limits are applied before anything is placed, so the fill end, the marker and
+			// _distances all work from the same clamped value.
+			mFcurrentBarStatus = ClampBarStatus (mFcurrentBarStatus);
 			
 
 			
-			x1 =  14.469029f*mFcurrentBarStatus-1.75f;
 
 
 			
 			_emptygameObject.position = new Vector3 (mFcurrentBarStatus, _emptygameObject.position.y, _emptygameObject.position.z);
 
-			// fail safe il...extreem before lock
-
-			if (mFcurrentBarStatus > 0.4381773f ) {
-				mFcurrentBarStatus =0.42f;
-				
-			}
-			
-			if (mFcurrentBarStatus <0.0f) {
-				mFcurrentBarStatus = 0.01f;
-			}
-
-
-			if (_emptygameObject.localPosition.x > 0.43645f) {
-				_emptygameObject.localPosition = new Vector3 (0.42f, _emptygameObject.localPosition.y, _emptygameObject.localPosition.z);
+			if (_emptygameObject.localPosition.x > MaxLocalFillX) {
+				_emptygameObject.localPosition = new Vector3 (ClampedLocalFillX, _emptygameObject.localPosition.y, _emptygameObject.localPosition.z);
+				// Keep the status in step with where the fill end really sits.
+				mFcurrentBarStatus = _emptygameObject.position.x;
 			}
 
 
@@ -82,12 +94,31 @@
 
 			_distances = Vector3.Distance (_intialPoint.position, _emptygameObject.position);
 
+			// The marker travels with the fill; at a status of 0 it sits where Reset leaves it.
+			x1 = MarkerScale * mFcurrentBarStatus + MarkerOffset;
+			_movingObject.position = new Vector3 (x1, _movingObject.position.y, _movingObject.position.z);
+
 		}
 		
 
 
 		
 	}
+	// Holds the fill end inside the range the bar can draw; values past either end snap back
+	// just inside it.
+	float ClampBarStatus (float status)
+	{
+		if (status > MaxBarStatus) {
+			return ClampedMaxBarStatus;
+		}
+
+		if (status < 0.0f) {
+			return ClampedMinBarStatus;
+		}
+
+		return status;
+	}
+
 	public float _distances;
 
 	public Transform _movingObject;
@@ -115,15 +146,15 @@
 		_myObject.localScale = new Vector3 (0, _myObject.localScale.y, _myObject.localScale.z);
 		
 
-		mFcurrentBarValue = -0.4700546f;
+		mFcurrentBarValue = RestBarValue;
 		
 		mfdistances = 0;
 		_distances = 0;
 		
 		mFcurrentBarStatus = 0;
 
-		x1 = 0;
+		x1 = MarkerOffset;
 
-		_movingObject.position = new Vector3 (-1.75f, _movingObject.position.y, _movingObject.position.z);
+		_movingObject.position = new Vector3 (x1, _movingObject.position.y, _movingObject.position.z);
 	}
 }
